The page for picking a gate approval type puts every automatic type under one heading, sorted only by display name. Types from different extensions are mixed together, and two with the same name can only be told apart if their descriptions differ.

When automatic types come from more than one source, show a separate automatic section for each, in alphabetical order and titled with the source's namespace, minus a final "PromotionRequirements" part. Types without a namespace go under "Other". Keep entries sorted by display name within a section. With one source or none, the page should look as it does today.

The automatic half of this page is a single H3 reading "Automatic Approvals" followed by one PickList, filled from preqTypes in the order that OrderBy on Name gives. Each entry carries a link, the component's Name and its Description. Nothing on the page says where a requirement comes from. With a few types that is fine, but as extensions are added their requirements interleave alphabetically, and two sources that choose the same short name produce entries that differ only in whatever their descriptions happen to say.

The information needed to separate them is already at hand. The change-controls filter compares ComponentTypeName with a complete dotted name, namespace included, so that property identifies the type's origin as well as its class. Using the namespace as the label needs nothing new from the extension model. An extension's friendly title might read better, but I would have to check whether the component objects offer one, and I prefer not to rest the page on a guess. ComponentType probably leads to the same namespace, yet the string is what this page already relies on.

The raw namespace is slightly noisy, because the name in the filter has a PromotionRequirements segment just before the class name, and other extensions probably follow that habit. Repeating it in each heading tells the user nothing, so GetSourceLabel cuts the class name at the last dot and then drops that segment if it is the final one. The comparison is ordinal and includes the leading dot, so a namespace that merely ends in similar letters, or consists of that single word, stays whole. A type name with no dot has no namespace at all, and it gets the label "Other" rather than an exception from Substring.

Take three components: Tickets.PromotionRequirements.AllClosed shown as "All Closed", Coverage.PromotionRequirements.Minimum shown as "Minimum Coverage", and Tickets.PromotionRequirements.NoBlockers shown as "No Blockers". Today they appear under one heading as All Closed, Minimum Coverage, No Blockers. With the new grouping the user sees "Automatic Approvals - Coverage" holding Minimum Coverage, then "Automatic Approvals - Tickets" holding All Closed and No Blockers.

If only the two Tickets components are loaded, a source in the heading distinguishes nothing, so I keep the plain "Automatic Approvals" heading and a single list. The same branch serves the case where no automatic type is loaded: sources is empty, and the page still shows the heading over an empty PickList, as it does now. A bare loop over the groups would have silently dropped that section, which is why the test is for more than one source and not simply whether any exist.

Sorting stays in two independent steps. GroupBy in LINQ to Objects keeps elements in the order in which it meets them, so the existing OrderBy on Name still decides the order inside each section without a second sort. The sections themselves are ordered by label with OrdinalIgnoreCase, which keeps their order independent of server culture and of the order in which extensions load. The comment that describes a single list sorted by display name has to say this too, as does the summary at the top.

The single MainContent.Add call cannot hold a variable number of sections, so it splits into the manual approvals, the automatic sections and finally the Cancel button, which keeps the page order. I build each PickListItem once, paired with its source label, so both branches use the same items and the link construction with pipelineId, Stage and ComponentType exists in one place. Materialising that projection with ToList means the grouping and the plain list read the same items rather than building them twice.

A test should pin the label rule first: a normal namespace, one with the trailing segment, one that is only that word, and a name without a dot. At page level it should check two sources with interleaved display names, a single source, and none, looking at heading text, entry order and the unchanged target of each link. The case of equal display names in two sources deserves its own check, since each entry must land under its own heading and still point to its own type.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal pick list of approval types that can be added to one stage of a pipeline. The two
  * manual types, user and group approval, are fixed. The automatic types come from every loaded
- * extension component derived from PromotionRequirement. Each entry links to its edit page with
+ * extension component derived from PromotionRequirement, and are split into one section per source
+ * when more than one source supplies them. Each entry links to its edit page with
  * the pipeline's raft item id and the stage name.
  */
 using System;
@@ -31,6 +32,23 @@
             return HttpArgumentProvider.BuildUrl<SelectApprovalPage>(Arg("PipelineId", pipelineId), Arg("Stage", stage));
         }
 
+        // Names the source of a component by the namespace in its full type name. A final
+        // PromotionRequirements segment is dropped, as it says nothing about the source.
+        private static string GetSourceLabel(string componentTypeName)
+        {
+            const string requirementsSegment = ".PromotionRequirements";
+
+            int lastDot = componentTypeName.LastIndexOf('.');
+            if (lastDot < 0)
+                return "Other";
+
+            var label = componentTypeName.Substring(0, lastDot);
+            if (label.EndsWith(requirementsSegment, StringComparison.Ordinal))
+                label = label.Substring(0, label.Length - requirementsSegment.Length);
+
+            return label;
+        }
+
         [QueryStringArgument]
         public int PipelineId { get; set; }
         [QueryStringArgument]
@@ -39,7 +57,8 @@
         protected override void CreateChildControls()
         {
             // The change-controls requirement appears only when the legacy change-controls setting
-            // is on. The list is sorted by display name.
+            // is on. The types are sorted by display name, and grouping them by source below keeps
+            // that order inside each section.
             var preqTypes = ExtensionsManager.GetComponentsByBaseClass<Privobex.Extensibility.PromotionRequirements.PromotionRequirement>()
                 .Where(c => c.ComponentTypeName != "Privobex.BuildMaster.Extensibility.PromotionRequirements.ChangeControlsPromotionRequirement" || BuildMasterConfig.Legacy.ChangeControls)
                 .OrderBy(c => c.Name);
@@ -54,13 +73,36 @@
                 new PickList(
                     new PickListItem(EditUserApprovalPage.BuildUrl(pipelineId, this.Stage), "User Approval", "A sign-off that must be performed by a specific individual."),
                     new PickListItem(EditGroupApprovalPage.BuildUrl(pipelineId, this.Stage), "Group Approval", "A sign-off that may be performed by any member of a particular group.")
-                ),
-                new H3("Automatic Approvals"),
-                new PickList(
-                    from p in preqTypes
-                    let editPageUrl = EditPromotionRequirementPage.BuildUrl(pipelineId, this.Stage, type: p.ComponentType)
-                    select new PickListItem(editPageUrl, p.Name, p.Description)
-                ),
+                )
+            );
+
+            var automatic = (
+                from p in preqTypes
+                let editPageUrl = EditPromotionRequirementPage.BuildUrl(pipelineId, this.Stage, type: p.ComponentType)
+                select new { Source = GetSourceLabel(p.ComponentTypeName), Item = new PickListItem(editPageUrl, p.Name, p.Description) }
+            ).ToList();
+            var sources = automatic.GroupBy(a => a.Source).OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase).ToList();
+
+            // Naming the source only helps when there are several to tell apart.
+            if (sources.Count > 1)
+            {
+                foreach (var source in sources)
+                {
+                    this.MainContent.Add(
+                        new H3("Automatic Approvals - " + source.Key),
+                        new PickList(source.Select(a => a.Item))
+                    );
+                }
+            }
+            else
+            {
+                this.MainContent.Add(
+                    new H3("Automatic Approvals"),
+                    new PickList(automatic.Select(a => a.Item))
+                );
+            }
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     new CloseModalButtonLink() { InnerText = "Cancel" }
                 )
